The loan report covers only one active principal account head and one active interest account head. When a fiscal year has loans booked under several heads, the rest are silently left out, so the opening principal, additions, repayments, interest and amount due are all too low. The report should give combined totals for every active loan head and every active interest head over the chosen dates, still as a single summary row. A head with no opening balance recorded should count as zero. Installations with one head of each kind should see the same figures as today.

PrepareReport looks up the active heads of account type 5 for the fiscal year and then reads only `dt.Rows[0]`. That one row supplies both the opening balance and the head id used in the voucher sum. The interest part does the same with the heads of account type 6. Any second head is fetched from the database and then never looked at.

The omission is silent. Nothing tells the person reading the report that another loan exists, and the principal figures agree with each other because they all come from the same single head. The lookup for type 5 also has no ORDER BY, so with two active heads it is not even fixed which one counts as first. A summary that may describe either of two loans is worse than one that plainly fails.

Take two active principal heads. The first opens at 100000, with credits of 20000 and debits of 30000 in the range. The second opens at 50000, with no credits and debits of 5000. If the first head comes back first, the present code gives an opening of 100000, 20000 added, 30000 paid and a closing principal of 90000. With every head counted, the opening is 150000, additions are 20000, repayments are 35000 and the closing principal is 135000.

Interest behaves the same way. If one type 6 head has debits of 5000 and credits of 500 and another has debits of 1200 and no credits, the present code reports 4500 when it happens to read the first one. The combined debits are 6200 and the credits 500, so the new figure is 5700.

The voucher query, its four parameters and the null handling of its two sums stand twice in the method, once for principal and once for interest. Putting a loop around each copy would work, but it would leave two nested accumulations to keep in step. I would rather have one private method, SumHeadVouchers, that takes the table of heads and returns total debits and credits through out parameters. Both parts of PrepareReport then state which heads they want and leave the adding to one place.

I also consider doing it all in SQL, with the voucher query filtering on a subquery of heads. That means fewer round trips, but the two parts choose their heads differently: the principal lookup goes through AccountHeadOBView with a fiscal year, while the interest lookup has no year filter. Folding each selection into the voucher query would repeat those conditions in a second spot. Looping over the rows already fetched keeps each selection where it is. The cost is one query per head, and the number of loan heads in a set of accounts is probably small.

The voucher query itself keeps its text and its parameters: fiscal year, head id and the two dates. So each head is measured exactly as the first head is measured now, and the only new thing is that the results are added together. With a single head of each type the loop runs once, starts from zero and ends on the same sums as before.

When there is no active head, the present code has an else branch that sets the figures to zero. The new code needs no such branch. The out parameters are set to zero before the loop and openingPrincipals starts at zero, so an empty table leaves everything at zero. That also satisfies the compiler's definite assignment rules without extra lines.

The opening balance needs some care. Today it goes straight into Convert.ToDouble, which throws on DBNull. While only one row is read, a second head with a null opening does no harm, but once every row is read it would take down a report that currently works. I therefore treat a null opening as zero, in the same style as the voucher sums. A side effect is that a null on the first head, which throws now, also becomes zero, and that seems the sensible reading of a loan with nothing brought forward.

SUM without a GROUP BY always returns one row, with nulls when nothing matches. The null checks on DebitAmount and CreditAmount therefore stay, since a head without vouchers in the range is quite normal once all heads are visited. Looping over the result rows in the helper also covers the case of no row at all, which the present code handles with a separate else. This matters most for interest, where a head unused in the chosen year simply contributes nothing.

One thing to check is whether AccountHeadOBView returns exactly one row per head and fiscal year. The name and the filter suggest that it does. If it ever gave the same head twice, the loop would count that head's vouchers twice, whereas reading only the first row hides such a duplicate. I would confirm this against the view definition and not add de-duplication on a guess.

Moving a balance between two loan heads is another case to be aware of. Such a voucher credits one head and debits the other, so it appears in both the added and the paid figure. The closing principal is still right, because it is opening plus credits minus debits and the two sides cancel. I leave it that way: the report shows gross credits and debits of a principal head, and netting transfers would need knowledge of voucher pairs that these sums do not have.

Nothing changes at the edges of the method. PrepareReport keeps its name, its parameters and its job of writing one row for the session user, so the report still has a single row to bind to. The existing account ledger test that opens this page and posts Button1 sends the same form as before. Its figures can differ only if its data has more than one active head of a type or an opening balance that is null. Several comments describe the old rule of taking the first head, including the one at the top of the file, and they have to say what the code now does.

A test should set up two active heads of type 5 and two of type 6 with the amounts above, then check 150000, 20000, 35000 and 135000 for principal and 5700 for interest. It should include an inactive head with vouchers, to show that this one stays out. A second case with one head of each type should pin the present figures, 90000 due and 4500 interest for the first heads alone. A third should give one principal head a null opening, if the view can produce one, and expect the other head's opening to come through unchanged.

@@ -3,7 +3,7 @@
  * ReportViewer. Picking a year refills the date boxes. ShowReportButton_Click then checks both
  * Nepali dates, converts them to English dates, calls ClearTempTable for TempLoanAccounts and the
  * user, and calls PrepareReport. PrepareReport sums journal debits and credits over the range for
- * the first active head of account type 5 and the first of type 6, and inserts the figures as a
+ * every active head of account type 5 and every one of type 6, and inserts the totals as a
  * row keyed by the session user id. The click then redirects back with RT, DF and DT, and
  * Page_Load on that request binds the viewer to the stored row.
  */
@@ -152,17 +152,17 @@
 
         /// <summary>
         /// Computes principal and interest figures from journal sums over englishDateFrom to
-        /// englishDateTo and writes them as one TempLoanAccounts row for the session user. The
+        /// englishDateTo, totalled over all active heads of account type 5 (principal) and type 6
+        /// (interest), and writes them as one TempLoanAccounts row for the session user. The
         /// English dates are passed as strings and turned into dates by SQL CONVERT(date, ...).
         /// </summary>
         protected void PrepareReport(int selectedFiscalYear, string englishDateFrom, string englishDateTo)
         {
             //  for calculating opening principal amount 
             string sqlCommand = string.Empty;
-            // Only the first returned row is read, so if the year has several active heads of
-            // account type 5, the others are ignored.
+            // Every returned row is read, so if the year has several active heads of account
+            // type 5, their figures are added together.
             sqlCommand = "SELECT AccountHeadId, OpeningBalance FROM AccountHeadOBView  \r\n                        WHERE FiscalYearId=@FiscalYearId AND AccountType=5 AND IsActive=1;";
-            string accountHeadId;
             double openingPrincipals, currentYearPrincipalsSum, currentYearPrincipalsDebitSum, currentYearPrincipalsCreditSum,
                     additionalLoanAdded, principalAmountPaid, principalAmountUnpaid, interestAmountPaid;
 
@@ -171,43 +171,16 @@
                 cmd.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
                 using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
                 {
-                    if (dt.Rows.Count > 0)
+                    // With no active type 5 head for the year, every principal figure stays zero.
+                    openingPrincipals = 0;
+                    foreach (DataRow headRow in dt.Rows)
                     {
-                        accountHeadId = dt.Rows[0]["AccountHeadId"].ToString();
-                        openingPrincipals = Convert.ToDouble(dt.Rows[0]["OpeningBalance"]);
-                        // The sums cover the date range chosen on the page, as in the payable
-                        // report; the opening stays the year's.
-                        sqlCommand = "SELECT SUM(DebitAmount) AS DebitAmount, SUM(CreditAmount) AS CreditAmount FROM JournalVoucherView \r\n                                    WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId AND \r\n                                        ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo);";
-
-                        using (SqlCommand cmd1 = new SqlCommand(sqlCommand))
-                        {
-                            cmd1.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
-                            cmd1.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                            cmd1.Parameters.AddWithValue("@DateFrom", englishDateFrom);
-                            cmd1.Parameters.AddWithValue("@DateTo", englishDateTo);
-                            using (DataTable dt1 = DatabaseOperationClass.GetDataTable(cmd1))
-                            {
-                                if (dt1.Rows.Count > 0)
-                                {
-                                    currentYearPrincipalsDebitSum = dt1.Rows[0]["DebitAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt1.Rows[0]["DebitAmount"]);
-                                    currentYearPrincipalsCreditSum = dt1.Rows[0]["CreditAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt1.Rows[0]["CreditAmount"]);
-                                }
-                                else
-                                {
-                                    currentYearPrincipalsDebitSum = 0;
-                                    currentYearPrincipalsCreditSum = 0;
-                                }
-                            }
-                        }
+                        openingPrincipals += headRow["OpeningBalance"] == DBNull.Value ? 0 : Convert.ToDouble(headRow["OpeningBalance"]);
                     }
-                    else
-                    {
-                        // With no active type 5 head for the year, every principal figure falls
-                        // back to zero.
-                        openingPrincipals = 0;
-                        currentYearPrincipalsDebitSum = 0;
-                        currentYearPrincipalsCreditSum = 0;
-                    }
+                    // The sums cover the date range chosen on the page, as in the payable
+                    // report; the opening stays the year's.
+                    SumHeadVouchers(dt, selectedFiscalYear, englishDateFrom, englishDateTo,
+                                    out currentYearPrincipalsDebitSum, out currentYearPrincipalsCreditSum);
                 }
             }
             // Closing principal is opening plus credits minus debits. For example, opening 100000,
@@ -225,43 +198,13 @@
             {
                 using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // As with the principal head, only the first active head of account type 6
-                        // is used. This lookup has no fiscal-year filter, though the voucher sums
-                        // below do.
-                        accountHeadId = dt.Rows[0]["AccountHeadId"].ToString();
-                        sqlCommand = "SELECT SUM(DebitAmount) AS DebitAmount, SUM(CreditAmount) AS CreditAmount FROM JournalVoucherView \r\n                                    WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId AND \r\n                                        ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo);";
-
-                        using (SqlCommand cmd1 = new SqlCommand(sqlCommand))
-                        {
-                            cmd1.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
-                            cmd1.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                            cmd1.Parameters.AddWithValue("@DateFrom", englishDateFrom);
-                            cmd1.Parameters.AddWithValue("@DateTo", englishDateTo);
-                            using (DataTable dt1 = DatabaseOperationClass.GetDataTable(cmd1))
-                            {
-                                if (dt1.Rows.Count > 0)
-                                {
-                                    currentYearPrincipalsDebitSum = dt1.Rows[0]["DebitAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt1.Rows[0]["DebitAmount"]);
-                                    currentYearPrincipalsCreditSum = dt1.Rows[0]["CreditAmount"] == DBNull.Value ? 0 : Convert.ToDouble(dt1.Rows[0]["CreditAmount"]);
-                                }
-                                else
-                                {
-                                    currentYearPrincipalsDebitSum = 0;
-                                    currentYearPrincipalsCreditSum = 0;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        currentYearPrincipalsDebitSum = 0;
-                        currentYearPrincipalsCreditSum = 0;
-                    }
-                }
-            }
-            // Both interest figures are the interest head's debits minus credits; debits 5000 and
+                    // As with the principal heads, every active head of account type 6 is used.
+                    // This lookup has no fiscal-year filter, though the voucher sums do.
+                    SumHeadVouchers(dt, selectedFiscalYear, englishDateFrom, englishDateTo,
+                                    out currentYearPrincipalsDebitSum, out currentYearPrincipalsCreditSum);
+                }
+            }
+            // Both interest figures are the interest heads' debits minus credits; debits 5000 and
             // credits 500 give 4500 for each. principalAmountUnpaid is the value written to the
             // CurrentYearInterest column.
             principalAmountUnpaid = currentYearPrincipalsDebitSum - currentYearPrincipalsCreditSum;
@@ -299,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Totals the voucher debits and credits of every account head in accountHeads for the
+        /// fiscal year and date range. Both totals are zero when the table has no rows.
+        /// </summary>
+        private void SumHeadVouchers(DataTable accountHeads, int selectedFiscalYear, string englishDateFrom,
+                                    string englishDateTo, out double debitSum, out double creditSum)
+        {
+            debitSum = 0;
+            creditSum = 0;
+            string sqlCommand = "SELECT SUM(DebitAmount) AS DebitAmount, SUM(CreditAmount) AS CreditAmount FROM JournalVoucherView \r\n                                    WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId AND \r\n                                        ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo);";
+
+            foreach (DataRow headRow in accountHeads.Rows)
+            {
+                using (SqlCommand cmd = new SqlCommand(sqlCommand))
+                {
+                    cmd.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
+                    cmd.Parameters.AddWithValue("@AccountHeadId", headRow["AccountHeadId"].ToString());
+                    cmd.Parameters.AddWithValue("@DateFrom", englishDateFrom);
+                    cmd.Parameters.AddWithValue("@DateTo", englishDateTo);
+                    using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
+                    {
+                        // The sums are null for a head without vouchers in the range.
+                        foreach (DataRow sumRow in dt.Rows)
+                        {
+                            debitSum += sumRow["DebitAmount"] == DBNull.Value ? 0 : Convert.ToDouble(sumRow["DebitAmount"]);
+                            creditSum += sumRow["CreditAmount"] == DBNull.Value ? 0 : Convert.ToDouble(sumRow["CreditAmount"]);
+                        }
+                    }
+                }
+            }
+        }
+
         protected void LoadFiscalYearDateRange(string fiscalYearId)
         {
             // Three empty strings as defaults; they are replaced only when a side of the range is
